The mole's eating sound gets higher with every bite and never comes back down. Dieting resets the bite count and the fat state, but the pitch keeps the value it had reached. Over a long session the chomp climbs to a shrill tone and stays there. I'd like the pitch to go back to its starting value whenever the mole touches Diet, so each eating streak starts fresh. I'd also like designers to set, in the Inspector, how much each bite raises the pitch and the highest pitch it can reach.

Right now the Food branch of OnTriggerStay2D calls audioSource.Play() and then runs `audioSource.pitch += 0.05f`. The comment beside it already says the pitch is never reset there. The Diet branch of OnTriggerEnter2D resets count and isFat, sets the facing and hides GroundGroup, but it never touches the audio source. So there is nothing anywhere that lowers the pitch again. The bite counter has a clear cycle: count up, turn fat at three, reset on Diet. The sound follows only half of that cycle. It rises with the count but never resets with it.

Here is a concrete case. With the clip starting at pitch 1.0, twenty-five bites give 1.0 + 25 × 0.05 = 2.25. If the mole then touches Diet, count drops to 0 but the pitch stays at 2.25. The next bite plays at 2.25 and pushes the pitch to 2.30. Nothing stops it from going up, apart from whatever limit the audio engine itself puts on pitch. The step of 0.05 is also a literal in code, so changing how fast the sound climbs means editing the script rather than the prefab.

I want three things. First, the Diet reset should also restore the pitch. Second, the step should be a serialized field. Third, there should be a serialized ceiling that the pitch cannot pass. To restore "the starting value" I need to know what it was. The AudioSource is assigned in the Inspector, and its pitch there is whatever the designer chose, not always 1.0. So in Start, next to the existing GetComponent call, I record basePitch from audioSource.pitch. The reset then puts the pitch back to what was configured, and no assumed 1.0 is hard-coded.

One option is to reset the pitch inline in the Diet branch and clamp inline in the Stay branch. I prefer two small private helpers instead. One puts the pitch back to basePitch and the other returns the effective ceiling. Each trigger then reads as one plain statement, and the rule for the ceiling lives in one place. I thought about capping with a counter of bites instead of a pitch value. But count is public and already means "toward fat", so I leave it alone. A pitch ceiling is also easier for a designer to reason about.

The ceiling needs care. If someone sets maxPitch below the clip's own starting pitch, a plain Mathf.Min would pull the pitch down on the very first bite. That is the opposite of the intended effect. So the effective ceiling is Mathf.Max(maxPitch, basePitch): the pitch can never be forced below where it started. The Stay branch then becomes audioSource.pitch = Mathf.Min(audioSource.pitch + pitchStep, ceiling). Because the ceiling is at least basePitch, the reset value and the ceiling always fit together.

The defaults matter for existing scenes. pitchStep defaults to 0.05f, which keeps today's rise per bite. maxPitch defaults to 2f. With a base of 1.0 the pitch therefore climbs exactly as it does now for the first twenty bites and then holds at 2.0. In the twenty-five-bite example it ends at 2.0 instead of 2.25. After Diet it becomes 1.0 again, and the next bite moves it to 1.05 instead of 2.30. Those two differences are the intended changes. Everything else in both triggers stays as it is: the order of Play() before the pitch change, the 0.05 s value written to eatCDTime, the Destroy calls, count, isFat and the facing logic. Since Play() still runs before the increase, the first bite after a Diet plays at the base pitch.

A few more edge cases. A mole that eats nothing before Diet just has its pitch set to the value it already has, which is harmless. Setting pitchStep to zero gives a constant pitch, and that seems a reasonable thing for a designer to choose. A negative step would lower the pitch with each bite and is not limited from below. That is an odd setting, and I do not add a floor for it because nothing asks for one. basePitch is read in Start. If the audio source's pitch were changed by something else before Start, that value would become the base. Nothing in this script does that, and probably nothing else touches this source either.

I also need to fix the comments that become false. The file header says each bite raises the pitch and lists what Diet does. It should now mention the ceiling and the restored pitch. The comment in the Stay branch says the pitch is never reset and that five bites add 0.25. Both stop being true as written, so that comment should describe the capped step and the reset on Diet instead. I will give the new fields short comments in the same mixed style the file already uses.

To check this, a test should feed a mole twenty-five Food contacts spaced past the cooldown from a base of 1.0. It should assert that the pitch stops at 2.0 with the default settings. It should then trigger Diet and assert the pitch is back at 1.0 and count is 0. Another case should set maxPitch to 0.5 on a clip with base 1.0 and confirm that a bite does not lower the pitch. A last case should give a custom pitchStep such as 0.1 and confirm that three bites from 1.0 reach 1.3.

@@ -1,8 +1,9 @@
 /*
  * Tracks how much a mole has eaten and switches its fat state through MouseScript. Staying in
  * contact with "Food" counts bites, limited by a short cooldown, and each bite raises the eating
- * sound's pitch. Three or more bites set isFat. Touching "Diet" clears the count and fat state,
- * turns the mole to face its move direction, and hides its GroundGroup child.
+ * sound's pitch by pitchStep, up to maxPitch (never below the starting pitch). Three or more bites
+ * set isFat. Touching "Diet" clears the count and fat state, restores the eating sound's starting
+ * pitch, turns the mole to face its move direction, and hides its GroundGroup child.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
     [SerializeField]
     private float eatCDTime;
 
+    // How much each bite raises the eating sound's pitch.
+    [SerializeField]
+    private float pitchStep = 0.05f;  //每口提升的音高
+
+    // Highest pitch the eating sound can reach. It is never treated as lower than the starting pitch.
+    [SerializeField]
+    private float maxPitch = 2f;  //音高上限
+
+    private float basePitch;  //原始音高
+
     // Start is called before the first frame update
     void Start()
     {
         mouseScript = GetComponent<MouseScript>(); //綁定MouseScript的Script
+        basePitch = audioSource.pitch; //記錄吃音效的原始音高
     }
 
     // Update is called once per frame
@@ -50,6 +62,7 @@
         {
             mouseScript.isFat = false;  //不是胖子
             count = 0;  //地鼠的計數為0
+            ResetEatingPitch(); //吃音效回到原始音高
 
             // Facing is chosen from MouseScript's isLeftMove: moving left gives scale x = 1, and
             // moving right gives -1.
@@ -76,12 +89,25 @@
             count += 1; //進食連計數+1
             audioSource.Play(); //吃音效播放
             
-            // Pitch is never reset here, so each bite keeps raising it. Five bites add 0.25.
-            audioSource.pitch += 0.05f;
+            // Each bite raises the pitch by pitchStep but never past the ceiling. The pitch only
+            // returns to its starting value when the mole touches Diet.
+            audioSource.pitch = Mathf.Min(audioSource.pitch + pitchStep, PitchCeiling());
             eatCDTime = 0.05f;
             
             Destroy(collision.gameObject); //碰撞到的食物Destroy
         }
     }
 
+    // The ceiling is never below the starting pitch, so a low maxPitch cannot pull the sound
+    // down on the first bite.
+    private float PitchCeiling()
+    {
+        return Mathf.Max(maxPitch, basePitch);  //音高上限
+    }
+
+    private void ResetEatingPitch()
+    {
+        audioSource.pitch = basePitch;  //音高回到原始值
+    }
+
 }
